Several tests in the short-time measurement suite bundle many cases into one test. The factory test and the "missing channel" test loop over names inside a single test. The CopyTo test compares five unrelated properties as one object array. Five voltage tests are copies of one another that differ only in the name and the expected text. When one case breaks, the loops stop, the later cases go unchecked, and the message does not say which measurement or property failed. Each case should be reported on its own and name its measurement. No check should be dropped or loosened.

The test class for the named measurements mostly uses xUnit the way it is meant to be used. One test, ResultIsFormattedWithUnitPrefix, already takes its cases from InlineData rows. Other tests fall back on patterns that hide which case failed.

The first is CreatesNewInstancesByNameAndByType. It walks LVDShortMathFactory.Factory.MathItems in a foreach and, for each item, asserts that CreateMathByName(item.MathName) has the same type and is not the same object. The first failing item throws and ends the loop, so nothing after it is checked. The failure message from Assert.Equal or Assert.NotSame shows two types or two objects but not the measurement name. The same test also checks CreateMathByType("CalcRMS") and the unknown name "不存在". Those are separate concerns attached to the end of the loop.

I want one row per catalogue entry. Because the rows come from the factory itself and not from a fixed list, InlineData does not fit. A static property that projects MathItems to object arrays holding MathName, used through MemberData, gives each name its own result. Inside the row I find the catalogue entry again with Single on the name. Two entries with the same name would then fail loudly instead of passing by accident. That makes the check stricter, never looser, and the catalogue test already expects seventeen distinct names. An empty catalogue would also fail, because xUnit treats a Theory without data as a failure. Before, it would have passed without checking anything. The CreateMathByType and unknown-name assertions move into a small Fact of their own and keep their existing comment.

The second pattern is the run of Facts MaxOfVoltage, MinOfVoltage, PeakToPeakOfVoltage, RmsOfVoltage and, a few methods later, FrequencyOfVoltage. Each builds Record(Sine(311)), runs one named measurement and compares MathResult with one string. Only the name and the expected text differ. This is exactly what InlineData expresses, so I fold them into one Theory. Its rows are "最大值" with "311.0000V", "最小值" with "-311.0000V", "峰峰值" with "622.0000V", "有效值" with "219.9102V" and "频率" with "50.0000Hz". The comment about 311 / √2 stays next to its row. MeanOfVoltageWithOffset sits between these tests but builds a different signal with a 5 V offset, so it stays a Fact exactly as it is. FrequencyOfVoltage's removal is therefore a separate place from the other four.

I considered leaving these five as Facts, since each already fails on its own. The reason to fold them is that the copies invite drift. Adding a sixth statistic of the same sine should be one row, not one more copy of a method. Folding them also keeps the data-driven style consistent with the formatting Theory.

The third pattern is in CopyToCarriesSettingsAndPropertyChangedIsRaised. It compares new object[] { "频率", "Hz", 2, 0.1, true } with an array built from target.MathName, target.MathUnit, target.VoltCh01Index, target.Tolerance and target.ToleranceEnable. That hides the meaning: a mismatch is reported as a difference at an array position, and the reader has to count commas to learn that position 3 is Tolerance. Five separate assertions say the same thing with the property named on each line. I use Assert.Equal for the four values and Assert.True for ToleranceEnable. The comment above, which explains that the name and unit move over too and that ToleranceEnable is expected true, stays accurate.

The boxed comparison also raises a type question. For the array version to pass, VoltCh01Index must compare equal to a boxed int 2 and Tolerance to a boxed double 0.1. VoltCh01Index is therefore probably an int and Tolerance a double, and typed Assert.Equal calls with 2 and 0.1 bind to the same comparisons. Tolerance is compared exactly, as before, because the value is copied, not computed.

The fourth pattern ends MeasurementsThatCannotBeMadeReturnFalseAndDash. A foreach runs "最大值", "最小值", "峰峰值", "有效值", "平均值" and "面积". For each one it sets VoltCh01Index to 4, asserts that Calculate returns false and asserts that MathResult is "- ". Here is an example. Suppose "平均值" wrongly returned true for a missing channel. Today the loop throws "Assert.False() Failure" while handling "平均值". The message does not name it, and "面积" is never tried. With a Theory over those six names, the "平均值" row fails with its mathName shown and the "面积" row runs on its own. The same holds for a wrong result text, where today a bad "- " on "最大值" would hide every later name.

I move that loop out of the method into its own Theory with six InlineData rows and keep the index-4 comment. The frequency, current-peak and power-factor checks that open the method stay where they are. They share no data shape, and each builds its own signal. Splitting them further would be a different kind of reorganisation, and the Task.Run wait inside them is not part of this concern.

No assertion disappears. Every expected string, tolerance, channel index and input signal carries over unchanged. Only the grouping changes, and in two places the check grows stricter: the Single lookup and a Theory that refuses to pass when the catalogue is empty. The helpers Sine, Record, Calculate and Value are untouched, and so is the class header comment. That comment still describes the catalogue, channel-preference and "cannot be computed" coverage correctly.

The new code needs only what the file already has. IEnumerable comes from System.Collections.Generic, Select and Single from System.Linq, and Theory, InlineData and MemberData from Xunit. All three namespaces are already imported, and nameof keeps the MemberData reference safe against renaming. Test method names are not called from elsewhere, but I still give the new methods descriptive names. The reports then read sensibly, for example CreatesNewInstanceByName with mathName "频率".

The result should be that each factory entry, each plain sine statistic and each voltage measurement on a missing channel shows as its own line in the test report. Every one of them runs even when a neighbour fails.

@@ -85,45 +85,40 @@
             Assert.Equal(names, LVDShortMathFactory.Factory.MathItems.Select(item => item.MathName));
         }
 
-        [Fact]
-        public void CreatesNewInstancesByNameAndByType()
-        {
-            foreach (LVDShortMathBase item in LVDShortMathFactory.Factory.MathItems)
-            {
-                LVDShortMathBase created = LVDShortMathFactory.Factory.CreateMathByName(item.MathName);
-                Assert.Equal(item.GetType(), created.GetType());
-                // Each call to the factory must return a fresh object, not the catalogue entry
-                // itself.
-                Assert.NotSame(item, created);
-            }
+        // One row per catalogue entry, so a failing measurement is reported by its name.
+        public static IEnumerable<object[]> CatalogueNames =>
+            LVDShortMathFactory.Factory.MathItems.Select(item => new object[] { item.MathName });
+
+        [Theory]
+        [MemberData(nameof(CatalogueNames))]
+        public void CreatesNewInstanceByName(string mathName)
+        {
+            LVDShortMathBase item = LVDShortMathFactory.Factory.MathItems.Single(entry => entry.MathName == mathName);
+            LVDShortMathBase created = LVDShortMathFactory.Factory.CreateMathByName(mathName);
+            Assert.Equal(item.GetType(), created.GetType());
+            // Each call to the factory must return a fresh object, not the catalogue entry
+            // itself.
+            Assert.NotSame(item, created);
+        }
+
+        [Fact]
+        public void CreatesByTypeAndReturnsNullForUnknownName()
+        {
             Assert.IsType<CalcRMS>(LVDShortMathFactory.Factory.CreateMathByType("CalcRMS"));
             // An unknown name yields null rather than an exception.
             Assert.Null(LVDShortMathFactory.Factory.CreateMathByName("不存在"));
         }
 
-        [Fact]
-        public void MaxOfVoltage()
-        {
-            Assert.Equal("311.0000V", Calculate("最大值", Record(Sine(311))).MathResult);
-        }
-
-        [Fact]
-        public void MinOfVoltage()
-        {
-            Assert.Equal("-311.0000V", Calculate("最小值", Record(Sine(311))).MathResult);
-        }
-
-        [Fact]
-        public void PeakToPeakOfVoltage()
-        {
-            Assert.Equal("622.0000V", Calculate("峰峰值", Record(Sine(311))).MathResult);
-        }
-
-        [Fact]
-        public void RmsOfVoltage()
-        {
-            // 311 / √2 ≈ 219.9102.
-            Assert.Equal("219.9102V", Calculate("有效值", Record(Sine(311))).MathResult);
+        [Theory]
+        [InlineData("最大值", "311.0000V")]
+        [InlineData("最小值", "-311.0000V")]
+        [InlineData("峰峰值", "622.0000V")]
+        // 311 / √2 ≈ 219.9102.
+        [InlineData("有效值", "219.9102V")]
+        [InlineData("频率", "50.0000Hz")]
+        public void MeasurementOfVoltageSine(string mathName, string expected)
+        {
+            Assert.Equal(expected, Calculate(mathName, Record(Sine(311))).MathResult);
         }
 
         [Fact]
@@ -132,12 +127,6 @@
             // The sine covers whole cycles and averages to zero, so the mean is only the 5 V
             // offset.
             Assert.Equal("5.0000V", Calculate("平均值", Record(Sine(311).Select(v => v + 5).ToList())).MathResult);
-        }
-
-        [Fact]
-        public void FrequencyOfVoltage()
-        {
-            Assert.Equal("50.0000Hz", Calculate("频率", Record(Sine(311))).MathResult);
         }
 
         [Fact]
@@ -265,8 +254,11 @@
             // The target was created as the maximum measurement, yet after CopyTo it has the
             // source's name and unit too. ToleranceEnable is expected true although the source
             // never set it.
-            Assert.Equal(new object[] { "频率", "Hz", 2, 0.1, true },
-                new object[] { target.MathName, target.MathUnit, target.VoltCh01Index, target.Tolerance, target.ToleranceEnable });
+            Assert.Equal("频率", target.MathName);
+            Assert.Equal("Hz", target.MathUnit);
+            Assert.Equal(2, target.VoltCh01Index);
+            Assert.Equal(0.1, target.Tolerance);
+            Assert.True(target.ToleranceEnable);
 
             List<string> names = new List<string>();
             target.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
@@ -336,15 +328,22 @@
             voltOnCh02[1] = Sine(311);
             powerFactor.VoltCh01Index = 1;
             Assert.False(powerFactor.Calculate(voltOnCh02, Units, HResolution));
-
-            foreach (string name in new[] { "最大值", "最小值", "峰峰值", "有效值", "平均值", "面积" })
-            {
-                LVDShortMathBase math = LVDShortMathFactory.Factory.CreateMathByName(name);
-                // Index 4 is past the four channels that Record builds.
-                math.VoltCh01Index = 4;
-                Assert.False(math.Calculate(Record(Sine(311)), Units, HResolution));
-                Assert.Equal("- ", math.MathResult);
-            }
+        }
+
+        [Theory]
+        [InlineData("最大值")]
+        [InlineData("最小值")]
+        [InlineData("峰峰值")]
+        [InlineData("有效值")]
+        [InlineData("平均值")]
+        [InlineData("面积")]
+        public void VoltageMeasurementOnMissingChannelReturnsFalseAndDash(string mathName)
+        {
+            LVDShortMathBase math = LVDShortMathFactory.Factory.CreateMathByName(mathName);
+            // Index 4 is past the four channels that Record builds.
+            math.VoltCh01Index = 4;
+            Assert.False(math.Calculate(Record(Sine(311)), Units, HResolution));
+            Assert.Equal("- ", math.MathResult);
         }
     }
 }
